Holding a direction on the D-pad, stick or arrow keys moves the menu selection once and then stops, so a long list needs one press per row. A held direction should keep moving after a short pause and speed up if held longer. This should also work when the initial press falls inside the input throttle. A tap must still move once, and repeats must not make other buttons miss presses. Repeating should end on release, when another command fires, or when a listener is removed, so it never leaks into the next screen. Other commands still fire once per press.

The cause sits in ProcessAction. It calls the callback only when p_playerAction.WasPressed or Input.GetKeyDown(p_keyCode) is true, and both describe the single frame on which the control goes down. On every later frame of a hold both are false, so a held direction produces exactly one call. The throttle in CheckActions plays no part in that; it only decides whether a fresh press gets through.

Take Down pressed at 2.00 s of level time and released at 2.90. At present the callback runs once, at 2.00, and the remaining 0.9 seconds do nothing. What I want is a call at 2.00, a pause long enough to tell a tap from a hold, then calls at about 2.40, 2.60 and 2.80. That is four steps, each landing on the first poll at or after its due time.

The tempting small change is to swap WasPressed for IsPressed and let the 0.1 second throttle set the pace. I reject it for two reasons. There would be no initial pause, so an ordinary tap of 150 ms could move two rows. Confirm and Cancel would also fire repeatedly while held, because they go through the same method. Only the four directions should repeat, and they need timing of their own.

InControl has repeat support on its controls, but it knows nothing about the keyboard keys, which are read here through Input beside each action. Relying on it would give the gamepad and the arrow keys different behaviour. I prefer one small piece of state that treats both sources alike: a direction counts as held while its action's IsPressed is true or Input.GetKey reports its key.

One armed direction is enough, rather than a timer for each. The newest direction press takes over, which matches what a player means when rolling the stick from Right to Down. If Up and Left go down on the same frame, both still fire in the existing order and Left, handled later, becomes the one that repeats. If the newer direction is released while the older is still down, the older does not resume; it needs a new press. I accept that for the sake of simple rules.

Repeats must not write m_lastInputTime. If they did, every step would close the gate for all commands for 0.1 seconds. With steps 0.2 seconds apart, a player holding Down and pressing Confirm would lose the press about half the time, and at the faster pace nearly always. So repeats run on m_nextRepeatTime alone, outside the gate, and only real presses arm the throttle. This also lets the fast interval be 0.08 seconds, shorter than m_inputDelay.

Order within a poll matters too. Suppose a repeat of Down is due on the very frame Confirm is pressed. If the repeat went first, the selection would move and Confirm would act on the wrong row. I therefore handle presses first, and any dispatched command that is not a direction disarms the repeat before its callback runs. The repeat step then finds nothing armed.

The throttle creates a second dead spot. If Right is pressed at 2.00 and Down at 2.05, the condition needs a time above 2.10, so Down is dropped and, since WasPressed is gone by the next frame, never seen again. Today, holding Down until 2.60 gives nothing at all. I want that press to arm the repeat without dispatching, so Down moves at about 2.45. A throttled tap released before then is still ignored, exactly as it is now, so the throttle keeps its purpose.

Changing screens is the main risk. UINavContextManager holds one NavActionSet, polls it with CheckActions, and swaps contexts through RemoveListener and AddListener. Without care, holding Down while a new context takes over would scroll the new one. So removing a listener ends the repeat, and the incoming context has to see a fresh press. The removal by NavActionType does the same, but only when it names the repeating direction. I assume the manager swaps only when the context really changes; if it re-registered on every poll, no repeat would ever come due, and that still has to be checked.

A direction callback may itself cause such a swap, which dictates a detail. The repeat has to be armed before the callback runs, and the next repeat time has to be set before a repeat's callback runs. Otherwise the code after the callback would re-arm what the removal has just cleared. The delegate is also passed in afresh on each poll rather than stored when the direction is armed, so a repeat reaches whoever is subscribed at that time, and a delegate that has become null simply ends the repeat.

For long lists a fixed 0.2 seconds is still slow, so after five repeats the interval drops to 0.08. Down held from 2.00 repeats at about 2.40, 2.60, 2.80, 3.00 and 3.20, then 3.28, 3.36 and so on. The next time is counted from the current time, not from the previous due time, so a long frame gives one step and not a burst to catch up. The slow phase keeps fine positioning easy, and any release resets the count.

I keep Time.timeSinceLevelLoad as the clock, because the throttle already uses it and mixing two clocks in one poll would be confusing. The consequence is that repeats stand still when scaled time does, just as the throttle does. A direction held across a level load waits on an old due time until it is released, and the next press starts cleanly from the new level's time. Moving the whole set to unscaled time is a separate decision.

The public surface stays the same: the listener methods, CheckActions and WasPressed keep their signatures. Listeners do notice one thing, which is the point of the work: their direction callbacks can now run several times for one physical press. A context that uses Left or Right to flip a two-state value would flip repeatedly during a long hold, so those screens are probably worth trying by hand. WasPressed keeps reporting only the press frame, and its comment should say that repeats do not appear there.

Tests should pin down the timing and the ways out. A tap of 0.3 seconds gives one call, and the 2.00 to 2.90 hold gives four. Confirm held for two seconds gives one. Confirm pressed during a repeating hold is dispatched and no further Down follows it. Removing the listener from inside the Down callback leaves a newly added listener untouched while Down stays held. The Right then Down case gives Right once and Down only after the full delay, and each of these should hold for both the arrow keys and the gamepad.

@@ -4,8 +4,11 @@
  * one PlayerAction per command and gives it default gamepad bindings. Listeners subscribe either
  * as a whole INavListener or one command at a time by NavActionType. A caller must invoke
  * CheckActions repeatedly to poll, and it dispatches only commands with at least one subscriber.
- * After any dispatch, m_lastInputTime blocks every command until m_inputDelay seconds of level
- * time pass, while WasPressed reads gamepad state directly with no throttle and no keyboard.
+ * After any dispatched press, m_lastInputTime blocks new presses until m_inputDelay seconds of
+ * level time pass, while WasPressed reads gamepad state directly with no throttle and no keyboard.
+ * A direction that stays down repeats its callback on a timer of its own: first after
+ * m_repeatDelay, then at m_repeatInterval, and at m_fastRepeatInterval once it has been held for
+ * a while. Only one direction repeats at a time, and the other commands never repeat.
  */
 namespace Branevia.HorizonChase.UINavigation.Helper
 {
@@ -32,8 +35,8 @@
 
         /// <summary>
         /// One multicast delegate per command; each stays null until a callback is added, and
-        /// ProcessAction skips a command whose delegate is null, so unsubscribed commands are not
-        /// even polled.
+        /// ProcessAction and ProcessDirection skip a command whose delegate is null, so
+        /// unsubscribed commands are not even polled.
         /// </summary>
         private System.Action m_onNavUp;
         private System.Action m_onNavDown;
@@ -53,10 +56,35 @@
         /// </summary>
         private float m_lastInputTime;
         /// <summary>
-        /// Throttle window in seconds: after a press handled at 2.00 s, CheckActions does nothing
-        /// until timeSinceLevelLoad is above 2.10, since the comparison is strict.
+        /// Throttle window in seconds: after a press handled at 2.00 s, CheckActions dispatches no
+        /// new press until timeSinceLevelLoad is above 2.10, since the comparison is strict.
         /// </summary>
         private float m_inputDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds a direction must stay down after its press before the first repeat, so that a
+        /// normal tap moves the selection only once.
+        /// </summary>
+        private float m_repeatDelay = 0.4f;
+        /// <summary>
+        /// Seconds between repeats until m_fastRepeatCount of them have been sent.
+        /// </summary>
+        private float m_repeatInterval = 0.2f;
+        /// <summary>
+        /// Seconds between repeats after that. It may be shorter than m_inputDelay, because repeats
+        /// do not pass through the throttle.
+        /// </summary>
+        private float m_fastRepeatInterval = 0.08f;
+        private int m_fastRepeatCount = 5;
+
+        /// <summary>
+        /// The direction being held, if any. m_repeatType, m_nextRepeatTime and m_repeatCount mean
+        /// something only while m_isRepeatArmed is true.
+        /// </summary>
+        private bool m_isRepeatArmed;
+        private NavActionType m_repeatType;
+        private float m_nextRepeatTime;
+        private int m_repeatCount;
 
         public NavActionSet()
         {
@@ -131,7 +159,8 @@
         /// <summary>
         /// Each call removes one subscription per method, matching by listener instance and method,
         /// so a listener added twice needs two calls; removing one that was never added leaves the
-        /// delegates as they were.
+        /// delegates as they were. It also ends any running repeat, so a direction still held while
+        /// one listener replaces another does not move the new one until it is pressed again.
         /// </summary>
         public void RemoveListener(INavListener p_listener)
         {
@@ -146,12 +175,15 @@
             m_onNavStart -= p_listener.OnNavStart;
             m_onNavLeftBumper -= p_listener.OnNavLeftBumper;
             m_onNavRightBumper -= p_listener.OnNavRightBumper;
+
+            StopRepeat();
         }
 
         /// <summary>
         /// The gate is tested once per call, so several commands pressed on the same frame all
         /// fire, in the order listed below, even though the first one already refreshes
-        /// m_lastInputTime.
+        /// m_lastInputTime. Repeats are handled after the presses and outside the gate, so a
+        /// command pressed on the frame a repeat is due cancels that repeat first.
         /// </summary>
         public void CheckActions()
         {
@@ -159,10 +191,10 @@
             {
                 // Each command pairs its PlayerAction with one fixed keyboard key; either source
                 // firing dispatches the callback.
-                ProcessAction(m_up,     KeyCode.UpArrow,       m_onNavUp);
-                ProcessAction(m_down,   KeyCode.DownArrow,     m_onNavDown);
-                ProcessAction(m_left,   KeyCode.LeftArrow,     m_onNavLeft);
-                ProcessAction(m_right,  KeyCode.RightArrow,    m_onNavRight);
+                ProcessDirection(NavActionType.Up,    m_up,    KeyCode.UpArrow,    m_onNavUp);
+                ProcessDirection(NavActionType.Down,  m_down,  KeyCode.DownArrow,  m_onNavDown);
+                ProcessDirection(NavActionType.Left,  m_left,  KeyCode.LeftArrow,  m_onNavLeft);
+                ProcessDirection(NavActionType.Right, m_right, KeyCode.RightArrow, m_onNavRight);
                 ProcessAction(m_confirm, KeyCode.Return,       m_onNavConfirm);
                 ProcessAction(m_cancel,  KeyCode.Escape,       m_onNavCancel);
                 ProcessAction(m_option,  KeyCode.O,            m_onNavOption);
@@ -171,24 +203,132 @@
                 ProcessAction(m_leftBumper, KeyCode.I,            m_onNavLeftBumper);
                 ProcessAction(m_rightBumper, KeyCode.P,            m_onNavRightBumper);
             }
-        }
-
-        /// <summary>
-        /// Fires when the action or the key went down this frame rather than merely being held,
-        /// then stamps the time that arms the throttle. If the callback throws, the stamp is
-        /// skipped and the exception leaves CheckActions, so later commands in that pass are not
-        /// processed.
+            else
+            {
+                // The press itself is dropped, but a direction that stays down must not be dead
+                // for the rest of the hold.
+                TrackThrottledDirection(NavActionType.Up,    m_up,    KeyCode.UpArrow,    m_onNavUp);
+                TrackThrottledDirection(NavActionType.Down,  m_down,  KeyCode.DownArrow,  m_onNavDown);
+                TrackThrottledDirection(NavActionType.Left,  m_left,  KeyCode.LeftArrow,  m_onNavLeft);
+                TrackThrottledDirection(NavActionType.Right, m_right, KeyCode.RightArrow, m_onNavRight);
+            }
+
+            // Runs on every call, so a release is noticed even while the throttle is closed.
+            ProcessRepeat(NavActionType.Up,    m_up,    KeyCode.UpArrow,    m_onNavUp);
+            ProcessRepeat(NavActionType.Down,  m_down,  KeyCode.DownArrow,  m_onNavDown);
+            ProcessRepeat(NavActionType.Left,  m_left,  KeyCode.LeftArrow,  m_onNavLeft);
+            ProcessRepeat(NavActionType.Right, m_right, KeyCode.RightArrow, m_onNavRight);
+        }
+
+        /// <summary>
+        /// Handles a command that fires once per press: only when the action or the key went down
+        /// this frame rather than merely being held. It ends any running repeat first, so a
+        /// direction still held does not go on moving after, say, a confirm.
         /// </summary>
         private void ProcessAction(PlayerAction p_playerAction, KeyCode p_keyCode, System.Action p_callback)
         {
             if (p_callback != null)
             {
-                if (p_playerAction.WasPressed || Input.GetKeyDown(p_keyCode))
+                if (WentDown(p_playerAction, p_keyCode))
                 {
-                    p_callback();
-                    m_lastInputTime = Time.timeSinceLevelLoad;
+                    StopRepeat();
+                    DispatchPress(p_callback);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the press of a direction and makes it the one that repeats. The repeat is armed
+        /// before the callback runs, so a callback that removes its listener can still end it.
+        /// </summary>
+        private void ProcessDirection(NavActionType p_type, PlayerAction p_playerAction, KeyCode p_keyCode, System.Action p_callback)
+        {
+            if (p_callback != null)
+            {
+                if (WentDown(p_playerAction, p_keyCode))
+                {
+                    ArmRepeat(p_type);
+                    DispatchPress(p_callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the repeat for a direction pressed inside the throttle window without dispatching
+        /// it: a tap stays ignored, while a hold starts moving after the full m_repeatDelay.
+        /// </summary>
+        private void TrackThrottledDirection(NavActionType p_type, PlayerAction p_playerAction, KeyCode p_keyCode, System.Action p_callback)
+        {
+            if (p_callback != null)
+            {
+                if (WentDown(p_playerAction, p_keyCode))
+                {
+                    ArmRepeat(p_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless p_type is the armed direction. Sends at most one repeat per call and
+        /// counts the next one from now, so a long frame causes no burst. m_lastInputTime is left
+        /// alone on purpose: a repeat must not make the throttle swallow a press of another command.
+        /// </summary>
+        private void ProcessRepeat(NavActionType p_type, PlayerAction p_playerAction, KeyCode p_keyCode, System.Action p_callback)
+        {
+            if (!m_isRepeatArmed || m_repeatType != p_type)
+            {
+                return;
+            }
+
+            var isHeld = p_playerAction.IsPressed || Input.GetKey(p_keyCode);
+
+            if (p_callback == null || !isHeld)
+            {
+                StopRepeat();
+                return;
+            }
+
+            if (Time.timeSinceLevelLoad >= m_nextRepeatTime)
+            {
+                m_repeatCount++;
+
+                var interval = (m_repeatCount >= m_fastRepeatCount) ? m_fastRepeatInterval : m_repeatInterval;
+                m_nextRepeatTime = Time.timeSinceLevelLoad + interval;
+
+                p_callback();
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever direction was repeating before and starts its timing afresh.
+        /// </summary>
+        private void ArmRepeat(NavActionType p_type)
+        {
+            m_isRepeatArmed = true;
+            m_repeatType = p_type;
+            m_repeatCount = 0;
+            m_nextRepeatTime = Time.timeSinceLevelLoad + m_repeatDelay;
+        }
+
+        private void StopRepeat()
+        {
+            m_isRepeatArmed = false;
+        }
+
+        private bool WentDown(PlayerAction p_playerAction, KeyCode p_keyCode)
+        {
+            return p_playerAction.WasPressed || Input.GetKeyDown(p_keyCode);
+        }
+
+        /// <summary>
+        /// Runs the callback, then stamps the time that arms the throttle. If the callback throws,
+        /// the stamp is skipped and the exception leaves CheckActions, so later commands in that
+        /// pass are not processed.
+        /// </summary>
+        private void DispatchPress(System.Action p_callback)
+        {
+            p_callback();
+            m_lastInputTime = Time.timeSinceLevelLoad;
         }
 
         /// <summary>
@@ -239,10 +379,16 @@
 
         /// <summary>
         /// Mirrors the typed AddListener: it removes one matching subscription from the chosen
-        /// command, and does nothing for an unlisted type or for a callback never added.
+        /// command, and leaves the delegates as they were for an unlisted type or for a callback
+        /// never added. If the chosen command is the direction now repeating, the repeat ends.
         /// </summary>
         public void RemoveListener(NavActionType type, System.Action p_listener)
         {
+            if (m_isRepeatArmed && m_repeatType == type)
+            {
+                StopRepeat();
+            }
+
             switch (type)
             {
                 case NavActionType.Up:
@@ -285,8 +431,8 @@
 
         /// <summary>
         /// Reports only InControl's pressed-this-frame state for the command's action, so it
-        /// ignores the keyboard keys, the throttle and whether anyone is subscribed; an unlisted
-        /// type gives false.
+        /// ignores the keyboard keys, the throttle and whether anyone is subscribed; repeats of a
+        /// held direction do not show up here, and an unlisted type gives false.
         /// </summary>
         public bool WasPressed(NavActionType type)
         {
